When this game-info request finishes, the caller learns only whether it succeeded. The game that was just parsed is stored in the shared game cache and then dropped. On an error reply, the error field goes to the invalid-login handler and nothing of it is kept. A form that issues the request for one specific game must go back to the cache to find that game, and cannot show why a request failed. The request object itself should expose the outcome of its last reply: the fetched game, or the error text.

Today the only result of ProcessResponse is a bool. On the success path it builds an NCAAWGame from the split reply starting at index 0, hands it to GameCache.CacheGame under SportsConstants.Sport.NCAAW and the original slash-separated date, stamps SportsSettings.DateLastUpdated and returns true. The local ng then goes out of scope. On the error path, a first field containing "error" goes to Utility.HandleInvalidLogin and the method returns false, and that field is not kept anywhere on the object.

The main form creates this request with an away team ID, a home team ID and a date, so it already knows which single game it wants. After the proxy runs the request, the form probably has to query the game cache again with the sport and the same date to reach the object that this class had in hand a moment earlier. That second lookup depends on the cache key matching exactly. The class itself warns that the URL uses a hyphenated date while the cache key keeps slashes, so a caller that rebuilds the key has to get that detail right too.

I want the instance to remember what its last reply produced. It should offer a read-only Game property holding the parsed NCAAWGame, an ErrorMessage property holding the first field of an error reply, and a HasGame convenience flag. The backing fields are private and start as null. ProcessResponse fills them in.

I considered changing the return type or adding an out parameter to ProcessResponse. That method belongs to ISupportSupercall, and the proxy server calls it generically for every supercall, so its signature has to stay. Read-only properties on the concrete class change nothing for the interface. The constructor call used by the main form still compiles and behaves as before.

I also considered exposing the result only through the cache and adding a helper that builds the right key. That would still tie callers to the cache's keying scheme, and it belongs outside this class. Keeping the reference the class already holds is the smaller and more direct step.

Ordering matters for repeated use. If the same instance processes more than one reply, the fields must not report an old result. So ProcessResponse clears both fields first, before the delimiter is set and the data is split. The error branch then stores dataBuffer[0] in ErrorText before calling HandleInvalidLogin, and it still returns false. The success branch stores ng in FetchedGame only after CacheGame and the DateLastUpdated assignment have run, right before return true. After any call, at most one of the two fields is set.

Exceptions need care, because nothing around the parse and the cache call catches them. If the NCAAWGame constructor or CacheGame throws, the exception still leaves ProcessResponse as it does now, and the update time is still not set. With the new ordering, Game and ErrorMessage both stay null in that case, because they were cleared at the start and never assigned. The existing comment about the missing try block must be updated to say that the fetched game is not stored either. The header comment at the top also describes the reply handling, so it should mention that the instance now keeps the last outcome.

Take a reply whose first field contains "error", say "error 12~x". Today ProcessResponse sends "error 12" to HandleInvalidLogin and returns false, and the instance keeps nothing. Afterwards it does the same and returns false, but ErrorMessage reads "error 12" and Game is null.

For a well-formed game reply with the date "3/15/2024", today the game is cached under "3/15/2024", the update time is set, and true comes back. Afterwards all of that still happens in the same order, and Game also returns the same NCAAWGame reference that went into the cache, so HasGame is true. The request URL does not change: the elements are still "game_info", "3-15-2024" and the away and home IDs joined by "-". No protocol or stored format is touched.

Edge cases are few. An instance that has never processed a reply reports null for both properties and false for HasGame. A success after an earlier error clears the stale error text. An error after an earlier success clears the stale game, so a caller never shows an old game for a failed refresh. The properties have no setters, so callers cannot overwrite the outcome. I keep the new code in the file's existing style, with four-space bodies and this-qualified field access.

A test should pin down several things. An error reply returns false, sets ErrorMessage to the first field and leaves Game null. A valid reply returns true and Game is the very object stored in the cache. Processing an error after a success on the same instance leaves Game null. A reply that makes the parser throw leaves both properties null, and the exception still propagates.

@@ -5,6 +5,8 @@
  * "~"-separated field contains "error" goes to the invalid-login handler and returns false.
  * Otherwise the fields are parsed into an NCAAWGame from index 0 and cached under the original
  * date, and the update time is recorded.
+ * The instance also keeps the outcome of its most recent reply: the parsed game on success, or
+ * the first reply field on an error, so a caller need not look the game up in GameCache again.
  */
 using System;
 using System.Text;
@@ -27,11 +29,42 @@
         private string HomeTeamId = string.Empty;
         private string Date = string.Empty;
 
+        // Outcome of the most recent ProcessResponse call. Both are cleared at the start of every
+        // call; afterwards at most one of them is set.
+        private NCAAWGame FetchedGame = null;
+        private string ErrorText = null;
+
         public SuperCallSportsNCAAWGameInfo(string AwayTeamID, string HomeTeamID, string Dt)
         {
             this.AwayTeamId = AwayTeamID;
             this.HomeTeamId = HomeTeamID;
             this.Date = Dt;
+        }
+
+        /// <summary>
+        /// The game parsed and cached from the most recent successful reply, or null if no reply
+        /// has been processed yet, the last reply was an error, or parsing or caching threw.
+        /// </summary>
+        public NCAAWGame Game
+        {
+            get { return this.FetchedGame; }
+        }
+
+        /// <summary>
+        /// The first field of the most recent reply when it was an error reply, or null
+        /// otherwise.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return this.ErrorText; }
+        }
+
+        /// <summary>
+        /// True when the most recent reply produced a game.
+        /// </summary>
+        public bool HasGame
+        {
+            get { return this.FetchedGame != null; }
         }
 
         protected void ConstructP1(StringBuilder sbURL)
@@ -77,21 +110,27 @@
 
 		public bool ProcessResponse(string data, ProxyServerBase psBase)
 		{
+            // Forget the outcome of any earlier reply so a stale result is never reported.
+            this.FetchedGame = null;
+            this.ErrorText = null;
+
             psBase.delimiter = this.Delimiter;
             string[] dataBuffer = psBase.SplitOnDelimiter(data);
 
             if (dataBuffer[0].IndexOf("error") >= 0)
             {
+                this.ErrorText = dataBuffer[0];
                 Utility.HandleInvalidLogin(dataBuffer[0], psBase);
                 return false;
             }
 
             // No try block surrounds parsing and caching, so an exception from either propagates
-            // out of ProcessResponse and the update time is not set.
+            // out of ProcessResponse, the update time is not set and Game stays null.
             int index = 0;
             NCAAWGame ng = new NCAAWGame(dataBuffer, ref index);
             GameCache.CacheGame(SportsConstants.Sport.NCAAW, ng, this.Date);
             SportsSettings.DateLastUpdated = DateTime.Now;
+            this.FetchedGame = ng;
             return true;
         }
 
